The window icon row previews the picked icon at two sizes, but only on a single plate that carries no theme of its own. A dark icon that looks fine there can vanish against a dark window frame or tab strip, and a pale one against a light frame, and nobody notices until the icon is in use. The row should show the icon at both sizes on a light background and on a dark one, side by side, whatever theme the application is in. Choosing and removing the icon, and the default icon when none is set, should work as they do now.

The icon row builds its preview inline: one div with the classes set-brand-plate and set-brand-icons, holding a large and a small img that both take their source from IconAddress. The two sizes answer whether the icon still reads when it is shrunk. Nothing there answers whether it reads on a different background, because the plate sets no data-theme. Its colours therefore presumably come from whatever theme surrounds it, so a person only ever judges the icon against the theme they happen to be using.

That matters more for this picture than it might seem. There is one icon slot, BrandingImage.Icon, and no dark counterpart in this row, so a single file has to work on every background it lands on. Somebody working in the light theme who picks a near-black glyph on a transparent ground gets a preview that looks right in both sizes, with no hint that the same file is almost invisible on a dark surface. The settings card is the natural place to find that out, before the icon is relied on.

I want two plates, each fixed to a theme through data-theme, with the existing pair of sizes on each. The logo previews in this component probably rely on the same attribute with the values light and dark, so the stylesheet should already know what to do with it. I still have to check that the rule applies when set-brand-icons is on the same element. If it does, no new class and no new text is needed.

An alternative is a second icon slot for dark surfaces, mirroring the two logos. That would reach into the branding service and what it stores, and it solves a different problem: the need here is to see the result, not to configure more. A switch that flips one plate between themes is also possible, but it adds state and a control, and it hides half of the answer behind a click. Two plates side by side show everything at once and stay purely a matter of rendering.

Writing the plate out twice inline would double a dozen builder calls, so I move it into a fragment that takes a bool for the dark variant, and the row asks for it with false and then true. The fragment reads IconAddress once per render and gives both images the same value. The value-less alt and the aria-hidden on the plate go along unchanged, so assistive technology gains no extra decorative pictures to announce.

Sequence numbers need a little care. The row only needs 28, 29 and 30 for the two plates and the whitespace between them, while the whitespace before the verbs keeps 40 and Verbs keeps 41. That leaves 31 to 39 unused, which is harmless because the numbers only have to rise in source order, and I would rather say so in the comment than renumber everything below. The new fragment starts at 88, right after the 87 used for the remove button's text. The comment on IconAddress speaks of both previews, which stops being accurate, so its wording changes too.

Take a station with no icon configured. IconAddress gives /favicon.svg; at present that yields one plate with two images, and afterwards it yields a plate marked light and a plate marked dark, with four images all pointing at /favicon.svg. If the branding files give an address such as /brand/icon.png, today's single plate shows it twice, and the new row shows it twice on each plate. The fallback is still decided in one place, so the two plates cannot disagree about the source within a render.

A rendering test should pin down that the icon row holds exactly two plates with set-brand-icons, the first with data-theme light and the second with dark, and that each contains one large and one small image with the same src. It should run once with an icon and once without, the latter expecting the favicon. What a test of the markup cannot settle is width: set-brand-control now holds two plates ahead of the buttons, so the row deserves a look in a narrow window.

@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// Falls back to the default favicon when no icon URL exists, so both icon previews always have
-    /// a source.
+    /// Falls back to the default favicon when no icon URL exists, so every icon preview, on the
+    /// light plate and on the dark one, always has a source.
     /// </summary>
     private string IconAddress => BrandingFiles.UrlOf(Branding, BrandingImage.Icon) ?? "/favicon.svg";
 
@@ -231,7 +231,8 @@
 
     /// <summary>
     /// Sequence numbers 0 to 54 are fixed per position so Blazor's diff can match frames between
-    /// renders. The helper fragments continue from 55, each inside its own fragment.
+    /// renders. The icon row leaves 31 to 39 unused, which is harmless because the numbers only have
+    /// to rise. The helper fragments continue from 55, each inside its own fragment.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -276,23 +277,10 @@
             {
                 row.OpenElement(26, "div");
                 row.AddAttribute(27, "class", "set-brand-control");
-                // The icon preview shows the same address at two sizes. The plate is aria-hidden,
-                // and the value-less alt marks each image as decorative.
-                row.OpenElement(28, "div");
-                row.AddAttribute(29, "class", "set-brand-plate set-brand-icons");
-                row.AddAttribute(30, "aria-hidden", "true");
-                row.OpenElement(31, "img");
-                row.AddAttribute(32, "class", "set-brand-icon-large");
-                row.AddAttribute(33, "src", IconAddress);
-                row.AddAttribute(34, "alt");
-                row.CloseElement();
-                row.AddMarkupContent(35, "\n                ");
-                row.OpenElement(36, "img");
-                row.AddAttribute(37, "class", "set-brand-icon-small");
-                row.AddAttribute(38, "src", IconAddress);
-                row.AddAttribute(39, "alt");
-                row.CloseElement();
-                row.CloseElement();
+                // One icon file serves both themes, so it is previewed on a light and a dark plate.
+                row.AddContent(28, IconsOn(false));
+                row.AddMarkupContent(29, "\n            ");
+                row.AddContent(30, IconsOn(true));
                 row.AddMarkupContent(40, "\n            ");
                 row.AddContent(41, Verbs(BrandingImage.Icon));
                 row.CloseElement();
@@ -396,4 +384,27 @@
             content.AddContent(87, L[nameof(SettingsStrings.Branding_Remove)].Value)));
         builder.CloseComponent();
     };
+
+    private RenderFragment IconsOn(bool dark) => builder =>
+    {
+        // The plate shows the same address at two sizes. It is aria-hidden, and the value-less alt
+        // marks each image as decorative.
+        var address = IconAddress;
+        builder.OpenElement(88, "div");
+        builder.AddAttribute(89, "class", "set-brand-plate set-brand-icons");
+        builder.AddAttribute(90, "data-theme", dark ? "dark" : "light");
+        builder.AddAttribute(91, "aria-hidden", "true");
+        builder.OpenElement(92, "img");
+        builder.AddAttribute(93, "class", "set-brand-icon-large");
+        builder.AddAttribute(94, "src", address);
+        builder.AddAttribute(95, "alt");
+        builder.CloseElement();
+        builder.AddMarkupContent(96, "\n                ");
+        builder.OpenElement(97, "img");
+        builder.AddAttribute(98, "class", "set-brand-icon-small");
+        builder.AddAttribute(99, "src", address);
+        builder.AddAttribute(100, "alt");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 }
